The wrap-up countdown control repeats itself. The Start and AgentDischarge reactions are two identical handlers. The call onto the application dispatcher is spelled out in two places. The single animation is dug back out of the storyboard's children with a cast on every restart. Two fields carry values that only ever live for one restart. The width rule is buried inline, where it cannot be checked on its own. I would like the control simplified so each of these exists once, with the countdown behaving exactly as it does now.

The control builds one storyboard with one DoubleAnimation targeting WidthProperty. It then restarts that storyboard whenever the wrap-up view model raises Start or AgentDischarge, or when the control resizes while time remains. Stop halts it on CountDownWrapup. The logic is small, but it is spread out more than it needs to be.

The first duplication is the two event handlers. OnWrapupStart and OnAgentDischarge have the same signature and the same single call to UpdateStoryBoard. Both events mean "restart the countdown from the view model's current numbers", so one handler subscribed to both events says that directly. The handlers are private and are only wired up in the constructor, so no other code can depend on their names. OnSizeChanged is different: it is probably hooked up from the XAML, so I leave its name and body alone.

The second duplication is Application.Current.Dispatcher.Invoke, which appears in OnWrapupStop and in UpdateStoryBoard. I want a small static helper that takes an Action and invokes it on the application dispatcher. Invoke still runs synchronously, and still runs inline when the caller is already on the UI thread, so the threading contract described in the file header holds. The header comment says storyboard work goes through the application dispatcher, and that stays true. OnWrapupStop collapses to a single line.

Third, the constructor creates the animation as a local, adds it to the storyboard, and forgets it. UpdateStoryBoard then recovers it with (DoubleAnimation)this._countDownStoryboard.Children[0]. That cast depends on nobody ever inserting another child ahead of it. Keeping the animation in a readonly field removes the cast and the hidden index assumption. While I am there, To = 0 can be set once at construction. Nothing in the file ever assigns To any other value. The existing code already mutates From and Duration after earlier Begin calls, so the animation is evidently not frozen by Begin, and setting To once is equivalent to resetting it to 0 each time.

Fourth, _wrapupSeconds and _wrapupTotalSeconds are instance fields, yet they are written and read only inside the single dispatcher lambda in UpdateStoryBoard. Nothing else reads them. Making them locals removes state that could mislead a reader into thinking it persists meaningfully between restarts.

Fifth, the width formula is one long ternary in the middle of the storyboard setup. I move it into a private static method that takes remaining seconds, total seconds and the full width. The explanatory comment, with its 30-of-120 example, moves with it. This keeps UpdateStoryBoard about what it does (read the numbers, configure the animation, begin) and makes the formula testable without a live control or dispatcher. I considered leaving the fallback for a zero WrapupTotal inside the helper too. However, that fallback depends on a TimeSpan from the view model rather than plain numbers, and its comment sits naturally next to the line that reads the view model. So it stays in UpdateStoryBoard and now assigns a local.

Behaviour must not move. With Wrapup at 30 seconds, WrapupTotal at 120 seconds and TimeGrid.ActualWidth at 400, the present lines compute 30 > 120 as false and give (400 / 120) * 30 = 100. The helper receives (30, 120, 400) and returns the same 100. Duration is 30 seconds either way. With Wrapup at 150 and WrapupTotal at 120, both versions take the first branch and return 400. With WrapupTotal zero and Wrapup at 45, the total falls back to 45. Then 45 > 45 is false, and both versions compute (400 / 45) * 45, which is full width up to floating-point rounding. The comparison and the multiplication order are kept exactly as written, so even the rounding matches.

One edge case I deliberately keep as it is. If Start or AgentDischarge fires while Wrapup is zero and WrapupTotal is zero, the total is also zero. The comparison is false and the formula divides by zero. ActualWidth / 0 gives infinity, or NaN for a zero width, and the product with 0 is NaN. OnSizeChanged guards against this with its TotalSeconds > 0 check, but the event handlers do not. This is a pure simplification, so I reproduce the current arithmetic rather than quietly change what From becomes. Extracting the formula does make that case easy to pin down later.

A test should pin down the extracted width method directly. It should check (30, 120, 400) gives 100, (150, 120, 400) gives 400, and equal remaining and total gives the full width. At the control level, one check is useful: raising both Start and AgentDischarge still restarts the storyboard, so a single shared handler subscription does not drop either event.

Nothing outside the file should notice. The protected WrapupViewModel property, OnSizeChanged, the Storyboard field and the named elements CountDownWrapup and TimeGrid all keep their names and roles. Event subscriptions happen in the same order, Stop is subscribed as before, and the storyboard is begun with the controllable flag as before, so Stop on CountDownWrapup keeps working.

@@ -26,39 +26,32 @@
 
     private readonly Storyboard _countDownStoryboard;
 
-    private double _wrapupSeconds;
-    private double _wrapupTotalSeconds;
+    private readonly DoubleAnimation _countDownAnimation;
 
     public WrapupV8()
     {
         this.InitializeComponent();
-        DoubleAnimation animation = new DoubleAnimation();
-        Storyboard.SetTargetProperty(animation, new System.Windows.PropertyPath(WidthProperty));
+        // The bar always shrinks to zero; only From and Duration change per restart.
+        this._countDownAnimation = new DoubleAnimation { To = 0 };
+        Storyboard.SetTargetProperty(this._countDownAnimation, new System.Windows.PropertyPath(WidthProperty));
         this._countDownStoryboard = new();
-        this._countDownStoryboard.Children.Add(animation);
-        WrapupViewModel.Start += this.OnWrapupStart;
+        this._countDownStoryboard.Children.Add(this._countDownAnimation);
+        WrapupViewModel.Start += this.OnCountDownRestart;
         WrapupViewModel.Stop += this.OnWrapupStop;
-        WrapupViewModel.AgentDischarge += this.OnAgentDischarge;
+        WrapupViewModel.AgentDischarge += this.OnCountDownRestart;
     }
 
     protected WrapupViewModel WrapupViewModel => Ioc.Default.GetRequiredService<MainViewModelV8>().DashboardViewModel.Wrapup;
 
-    private void OnWrapupStart(object sender, System.EventArgs e)
+    // Start and AgentDischarge both restart the countdown from the view model's current values.
+    private void OnCountDownRestart(object sender, System.EventArgs e)
     {
         this.UpdateStoryBoard();
     }
 
     private void OnWrapupStop(object sender, System.EventArgs e)
     {
-        Application.Current.Dispatcher.Invoke(() =>
-        {
-            this._countDownStoryboard.Stop(this.CountDownWrapup);
-        });
-    }
-
-    private void OnAgentDischarge(object sender, System.EventArgs e)
-    {
-        this.UpdateStoryBoard();
+        RunOnDispatcher(() => this._countDownStoryboard.Stop(this.CountDownWrapup));
     }
 
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -73,24 +66,33 @@
 
     private void UpdateStoryBoard()
     {
-        Application.Current.Dispatcher.Invoke(() =>
+        RunOnDispatcher(() =>
         {
-            this._wrapupSeconds = this.WrapupViewModel.Wrapup.TotalSeconds;
+            double wrapupSeconds = this.WrapupViewModel.Wrapup.TotalSeconds;
             // A zero WrapupTotal falls back to the remaining seconds, so the bar starts full.
-            this._wrapupTotalSeconds = this.WrapupViewModel.WrapupTotal != TimeSpan.Zero ? this.WrapupViewModel.WrapupTotal.TotalSeconds : this._wrapupSeconds;
+            double wrapupTotalSeconds = this.WrapupViewModel.WrapupTotal != TimeSpan.Zero ? this.WrapupViewModel.WrapupTotal.TotalSeconds : wrapupSeconds;
 
-            // The width is proportional to remaining over total time. For example, 30 of 120
-            // seconds in a 400-wide grid gives 100, and remaining time above the total is capped
-            // at full width.
-            double countDownGridWidth = this._wrapupSeconds > this._wrapupTotalSeconds ? this.TimeGrid.ActualWidth : (this.TimeGrid.ActualWidth / this._wrapupTotalSeconds) * this._wrapupSeconds;
-
-            DoubleAnimation doubleAnimation = (DoubleAnimation)this._countDownStoryboard.Children[0];
-            doubleAnimation.To = 0;
-            doubleAnimation.From = countDownGridWidth;
-            doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(this._wrapupSeconds));
+            this._countDownAnimation.From = CalculateCountDownWidth(wrapupSeconds, wrapupTotalSeconds, this.TimeGrid.ActualWidth);
+            this._countDownAnimation.Duration = new Duration(TimeSpan.FromSeconds(wrapupSeconds));
 
             // Passing true makes the storyboard controllable, which Stop on CountDownWrapup needs.
             this._countDownStoryboard.Begin(this.CountDownWrapup, true);
         });
     }
+
+    /// <summary>
+    /// Returns the starting width of the countdown bar for the given remaining and total seconds.
+    /// </summary>
+    private static double CalculateCountDownWidth(double remainingSeconds, double totalSeconds, double fullWidth)
+    {
+        // The width is proportional to remaining over total time. For example, 30 of 120
+        // seconds in a 400-wide grid gives 100, and remaining time above the total is capped
+        // at full width.
+        return remainingSeconds > totalSeconds ? fullWidth : (fullWidth / totalSeconds) * remainingSeconds;
+    }
+
+    private static void RunOnDispatcher(Action action)
+    {
+        Application.Current.Dispatcher.Invoke(action);
+    }
 }
